Uploading a message body gives the caller nothing to go on until the response arrives. With a large array, a migration screen or job cannot tell a slow transfer from a stuck one, and it cannot stop the upload either, since only the client timeout ends it. Callers should be able to ask UploadDataAsync for a running count of bytes sent and to pass a cancellation token for that upload. Existing two-argument calls must keep working as they do now, with the same raw body, content type and unauthenticated sending.

UploadDataAsync takes a url and a byte array, wraps the array in a ByteArrayContent, marks it application/octet-stream and puts it through HttpClientNoAuth. The only thing that comes out is the final HttpResponseMessage. Its own summary says that no cancellation token is passed and that only the client timeout bounds the call. For a small body that is fine, but for a large one the caller waits with no sign of movement and no way to give up early.

Both gaps come from the same spot. ByteArrayContent treats the body as one block and has no hook for telling anyone how far it has got, and the PutAsync call in use is the form without a token. A caller cannot work around either from outside, because the content object is created inside the method and never leaves it. So the support has to live here.

For the count, I want a content type that writes the array in pieces and reports after each one. Deriving from ByteArrayContent is the smallest route: the base class still knows the length, so the body is still announced with its exact size, and only SerializeToStreamAsync changes. Having the caller split the array and call UploadDataAsync several times is no substitute, because each call is a separate PUT and the receiver would see several bodies instead of one. Reporting through IProgress<long> keeps the method free of any view of its own on how progress is shown.

I prefer a second overload to optional parameters on the present method. Optional parameters would keep ordinary calls compiling, but they would change the method's signature for assemblies already built against it and for anyone who passes the method as a two-argument delegate. With an overload, the two-argument form simply forwards with a null progress and CancellationToken.None. When progress is null I still build a plain ByteArrayContent, so those uploads go out through the same content class as now, and the content type header and the client without authentication apply to both forms.

Take an array of 150,000 bytes. Today the caller hears nothing until the response is back. With a 64 KB piece size, the new form reports 0, then 65,536, then 131,072, then 150,000. An empty array gives no pieces to write, so it reports a single 0 and the request still goes out with an empty body. The last piece is cut to what remains, so the count never runs past the array's length.

The opening 0 matters for more than tidiness. If the handler behind the client sends the same request again after a failure, which is probably what it is there for, the body is serialized a second time and the count starts over. Reporting 0 each time lets a display drop back instead of appearing to jump at random, and the summary should say so. The count also means bytes handed to the transport stream, not bytes acknowledged by the server; only the response settles that the upload succeeded.

Cancellation needs less: handing the token to PutAsync is enough, and a cancelled upload surfaces as the usual cancellation exception from HttpClient. I don't catch it, since the method lets its failures through today and a caller who cancels should be able to see that. The piece loop itself doesn't take the token, because the override it lives in receives none; aborting the request is left to HttpClient.

A test can put a stub handler behind the client that copies the request content to a memory stream. It should pin that the received bytes equal the input for lengths of 0, exactly 65,536 and 150,000, that the reports match the sequences above, and that copying the content twice produces a second run from 0. It should use a simple synchronous IProgress<long>, because Progress<T> posts its callbacks and their order could make the test flaky. One more case should confirm that a token cancelled beforehand ends the call with a cancellation, and another that the two-argument form still sends application/octet-stream.

@@ -7,6 +7,7 @@
  * bytes with the client that has no interceptor.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net; 
 using System.Net.Http; 
@@ -33,6 +34,8 @@
         internal HttpClient HttpClientNoAuth;
         private readonly ILog _log;
         private readonly Uri _baseUri;
+        // Bytes written between two progress reports of an upload.
+        private const int UploadProgressChunkSize = 64 * 1024;
         private readonly JsonSerializerSettings _jsonIgnoreNullSerializerSetting = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
         public TorletraHttpClient(Config config)
@@ -164,18 +167,27 @@
         }
 
         /// <summary>
-        /// Bypasses SendAsync and the base URI: url is used as given, no cancellation token is
-        /// passed, and only the client timeout bounds the call. The caller owns the returned
-        /// response.
-        /// </summary>
-        public async Task<HttpResponseMessage> UploadDataAsync(string url, byte[] data)
+        /// Uploads without progress reports or a cancellation token, so only the client timeout
+        /// bounds the call. The caller owns the returned response.
+        /// </summary>
+        public Task<HttpResponseMessage> UploadDataAsync(string url, byte[] data)
+        {
+            return UploadDataAsync(url, data, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Bypasses SendAsync and the base URI: url is used as given. A non-null progress receives
+        /// the number of bytes written so far, starting again from 0 whenever the body is resent.
+        /// The caller owns the returned response.
+        /// </summary>
+        public async Task<HttpResponseMessage> UploadDataAsync(string url, byte[] data, IProgress<long> progress, CancellationToken cancellationToken)
         {
             // The whole array is sent as the body.
-            var content = new ByteArrayContent(data);
+            var content = progress == null ? new ByteArrayContent(data) : new ProgressByteArrayContent(data, progress);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
             // Note - uploads are sent without authentication
-            return await HttpClientNoAuth.PutAsync(url, content).ConfigureAwait(false);
+            return await HttpClientNoAuth.PutAsync(url, content, cancellationToken).ConfigureAwait(false);
         }
 
 
@@ -206,5 +218,33 @@
             var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return JsonConvert.DeserializeObject<TResponse>(responseString);
         }
+
+        /// <summary>
+        /// Writes the array in chunks and reports the running byte count after each one.
+        /// </summary>
+        private class ProgressByteArrayContent : ByteArrayContent
+        {
+            private readonly byte[] _data;
+            private readonly IProgress<long> _progress;
+
+            public ProgressByteArrayContent(byte[] data, IProgress<long> progress) : base(data)
+            {
+                _data = data;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var offset = 0;
+                _progress.Report(offset);
+                while (offset < _data.Length)
+                {
+                    var count = Math.Min(UploadProgressChunkSize, _data.Length - offset);
+                    await stream.WriteAsync(_data, offset, count).ConfigureAwait(false);
+                    offset += count;
+                    _progress.Report(offset);
+                }
+            }
+        }
     }
 }
